Curves Multi Selection is barely covered by the report tests. Its print path is never exercised, so nothing checks that a report lists every selected lot, or that printing twice leaves a single report window. The colour test for more than a hundred curves looks only at the last row. Nothing checks that a few curves on one plot get different colours. The database setup for many lots is written inline in one test, so other tests cannot reuse it. Multi-selection needs the same print coverage that Retrieve Data already has, and stricter colour checks.

Today the Retrieve Data window gets most of the attention in these tests. There is a print test that reads the written HTML, an export test, a test that printing twice keeps a single report window, and a test that clicking a t50 cell does not break going to multi-selection. Curves Multi Selection appears in only three places. The export test adds one lot there and compares smoothed columns. MultiselectionOfMoreThanAHundredCurvesGivesEachAPlotColour adds 101 lots and checks a colour on one row. Printing from multi-selection is never called, even though export already casts the multi-selection form to IDataVisualizationActions, so its btnPrintData_Click is within reach in exactly the same way.

The 101-curve test is weaker than its name. It asserts that there are 101 rows, then checks that Rows[100] has a BackColor in the ColumnPlotColor cell other than Color.Empty. Suppose the colour assignment broke for the first hundred rows and only worked for the last. The test would still pass, yet it claims that each curve gets a plot colour. The test should check every row from 0 through 100.

There is a second gap next to the first. Nothing checks that different curves get different colours. Past some count a palette may have to repeat, and I do not want to guess where that point is. With three curves, though, each one must be distinguishable on the plot, because that is the point of giving curves colours. So one test should add three lots and assert that the three colours contain no Color.Empty and that all three are distinct.

The lot setup is the main obstacle to writing more multi-selection tests. The 101-lot SQL lives inside the colour test. It wraps everything in BEGIN and COMMIT, inserts one couple, one template and one step template, then adds a process, a step and 110 readings per lot. I move that loop into a helper that takes the number of lots and returns the SQL. The comments about process n and step n lining up on a fresh database, and about the readings falling from 900 by 5 down to 355, stay true for any count, so they move into the helper with "the 101 lots" becoming "the lots". A second helper recreates the database, runs that SQL, shows a new ParentForm, opens a frmCurveMultiSelection through openForm, and adds every lot under TestDialogs.answering, the way the 101 test does now. Because the lots loop starts at 1, lot names are L-1, L-2 and so on, and the count passed in is the number of rows the summary grid should end up with.

I considered reusing retrieveDataWithTheProcessSelected and going to multi-selection from there, as the export test does. That setup has only one lot, L-0421, so it cannot show that a report lists several lots or that colours differ. It also logs in and opens Retrieve Data first, which adds nothing to a test about multi-selection alone. The 101 test opens the window directly without logging in, and the new helper keeps that route. I still add one test that goes through Retrieve Data, because that is the path a user takes most often. That test selects the process, calls btnGoToMultiselection_Click, adds the one lot with addLots, and prints. The report must then contain the product and lot row "<td> Detergent A</td><td> L-0421</td>" and the first step's t50 cell "<td>61.3</td>". I do not assert 92.7 there, because only the first step was added in multi-selection.

Printing needs a small helper as well. The Retrieve Data print test builds the path from Application.StartupPath plus "\\AlmeniaReport.html", deletes the old file so the read proves this print wrote it, calls btnPrintData_Click, and reads the text. Multi-selection printing needs exactly the same steps. So printReport takes an IDataVisualizationActions, keeps the delete-then-read comment, and returns the HTML. The Retrieve Data test then calls it with the form, and frmProcesses converts to the interface implicitly, as PrintingAgainReplacesTheReportWindow already relies on. Its assertions stay the same: the report window is open, the product and lot cells are there, 61.3 and 92.7 each have a cell, and plot.jpeg is referenced. The only difference is where the report is written and read.

For the multi-selection print test I add two lots. I expect the report to hold "<td> Detergent A</td><td> L-1</td>" and "<td> Detergent A</td><td> L-2</td>" with the same cell format as the Retrieve Data report, since the report window is the same FrmReportMultiSelection. I also assert that the report window is open and that plot.jpeg is referenced. I match the whole cell text "<td> L-1</td>" rather than "L-1", so a later lot named L-10 could never satisfy the check by accident. With two lots that cannot happen anyway, but the match should stay exact as the helper gets reused.

The print-twice check deserves a multi-selection twin. PrintingAgainReplacesTheReportWindow prints once, prints again inside handlerException, requires no exception, and requires exactly one FrmReportMultiSelection among the MDI children. The report window is shared, so a multi-selection print that opened a second copy, or threw while replacing the first, would be the same bug reached from another window. The twin test uses two lots and the same two assertions.

Here is a worked example for the colour change. With 101 rows, suppose rows 0 through 99 have an empty BackColor and row 100 has some colour. The present assertion checks only Rows[100], so it passes. The new loop checks row 0 first, finds Color.Empty, and fails. With three lots, suppose every row got the same colour. The present tests never look, and the new one collects three colours, reduces them with Distinct to one, and fails its assertion that the count is 3. If the colours are red, blue and green, the array has no Empty, Distinct keeps three, and the test passes.

For the three-lot test I also check that the selection and the grid agree. The grid must have three rows and selectionList must hold three entries. The export test already indexes selectionList, so it is some indexable collection of the added curves. I count it with LINQ's Count(), which works whether it is a list or an array. That check catches an Add that updated the grid but not the selection behind it, or the other way round.

A small helper reads the plot colour. It takes the form and a row index and returns the ColumnPlotColor cell's Style.BackColor. Both colour tests need exactly this expression, and repeating the long chain of member accesses in two loops would bury the actual assertions. The 101 test's lead comment about the fitted 110-reading steps stays, because the data is unchanged. Only the comment on the colour check changes, since it now covers every row and not just row 100.

Some edge cases do not change. addLots still selects product 0 once and then lot i with step 0 for each lot, so the first lots in the list are the ones added. With the helper's data there is only one product and one step, so the picks are unambiguous. The lambda passed to TestDialogs.answering captures only the local form and the count parameter, not the out parameter, so it compiles just as the inline version did. The database is recreated in each helper call, so the numbering that makes lot n become process n and step n still holds in every test that uses it.

The file's opening comment describes the helpers and the kinds of assertion, so it needs updating. It should name the lots helper and say that it opens Curves Multi Selection on a fresh database, and say that printReport returns the HTML a print wrote. It should also say "windows' actions", because both windows are now driven through IDataVisualizationActions. No existing assertion gets looser. The 101 test keeps its row count, and its one colour check becomes a check on every row.

@@ -2,11 +2,13 @@
  * Tests the print, export and multi-selection paths reached from the Retrieve Data window.
  * retrieveDataWithTheProcessSelected rebuilds the database with one finished process and any extra
  * rows, then logs in as the seeded administrator. It opens Retrieve Data from the parent's menu
- * item and clicks the product cell, so a process is selected before any button is used. The
- * window's actions are called through IDataVisualizationActions. export answers the save dialog
- * from a timer, handlerException captures exceptions thrown inside window event handlers, and
- * addLots picks lots in Curves Multi Selection. The assertions read the written HTML, the exported
- * lines, or the grids' rows and colours.
+ * item and clicks the product cell, so a process is selected before any button is used.
+ * multiselectionOfLots instead rebuilds it with lots of one product and adds each lot's first step
+ * in Curves Multi Selection. The windows' actions are called through IDataVisualizationActions.
+ * printReport returns the HTML a print wrote, export answers the save dialog from a timer,
+ * handlerException captures exceptions thrown inside window event handlers, and addLots picks lots
+ * in Curves Multi Selection. The assertions read the written HTML, the exported lines, or the
+ * grids' rows and colours.
  */
 using System;
 using System.IO;
@@ -83,19 +85,26 @@
             return form;
         }
 
-        [Fact]
-        public void RetrieveDataPrintWritesTheProductLotAndEachStepT50()
-        {
-            ParentForm parent;
-            frmProcesses form = retrieveDataWithTheProcessSelected(out parent);
+        /// <summary>
+        /// Prints from the window and returns the HTML of the report written
+        /// </summary>
+        static string printReport(IDataVisualizationActions actions)
+        {
             string report = Application.StartupPath + "\\AlmeniaReport.html";
             // The old report is deleted first, so the read below proves that this print wrote the
             // file.
             File.Delete(report);
-
-            ((IDataVisualizationActions)form).btnPrintData_Click(null, EventArgs.Empty);
-
-            string html = File.ReadAllText(report);
+            actions.btnPrintData_Click(null, EventArgs.Empty);
+            return File.ReadAllText(report);
+        }
+
+        [Fact]
+        public void RetrieveDataPrintWritesTheProductLotAndEachStepT50()
+        {
+            ParentForm parent;
+            frmProcesses form = retrieveDataWithTheProcessSelected(out parent);
+
+            string html = printReport(form);
             Assert.Contains(parent.MdiChildren, f => f.Name == "FrmReportMultiSelection");
             // The product and lot share one table row, and each step's t50, 61.3 and 92.7, appears
             // in its own cell.
@@ -180,6 +189,54 @@
             }
         }
 
+        /// <summary>
+        /// The plot colour shown in the given row of the curves summary
+        /// </summary>
+        static System.Drawing.Color plotColour(frmCurveMultiSelection form, int row)
+        {
+            return form.dataGridCurvesSummary.Rows[row].Cells[Properties.Resources.ColumnPlotColor].Style.BackColor;
+        }
+
+        /// <summary>
+        /// SQL for the given number of finished lots of product "Detergent A", named L-1 onwards,
+        /// each with one fitted step of 110 readings
+        /// </summary>
+        static string lotsOfOneProduct(int lots)
+        {
+            // BEGIN and COMMIT wrap the lots in one transaction. On a fresh database, lot n
+            // becomes process n and step n, which the reading rows reference. Each step falls from
+            // 900 by 5 per reading, down to 355 at reading 109.
+            string sql = "BEGIN;INSERT INTO t_Couples (AlmeNia, QCR) VALUES ('AlmeNia-01', 'QCR-7731');" +
+                "INSERT INTO t_ProcessTemplate (ProductName, LastUserMod, LastDateMod, Steps) VALUES ('Detergent A', 1, 1700000000, 1);" +
+                "INSERT INTO t_StepTemplate (TemplateId, CoupleId, StepName, StepNumber, tf) VALUES (1, 1, 'Wash', 1, 180);";
+            for (int lot = 1; lot <= lots; lot++)
+            {
+                sql += "INSERT INTO t_Process (UserRef, TemplateId, Lot, ProcessStart, ProcessEnd, isProcessEnd) VALUES (1, 1, 'L-" + lot + "', 1700000000, 1700003600, 1);" +
+                    "INSERT INTO t_Steps (ProcessId, TemplateStepId, t50, P, tf, isEnd, Vini, Vfinal, Regression, t99) VALUES (" + lot + ", 1, 1, 2, 180, 1, 900, 200, 0.99, 10);";
+                sql += "INSERT INTO t_Value (ProcessId, StepId, xValue, yValue) VALUES " +
+                    string.Join(", ", Enumerable.Range(0, 110).Select(i => "(" + lot + ", " + lot + ", " + i * 0.1 + ", " + (900 - i * 5) + ")")) + ";";
+            }
+            return sql + "COMMIT;";
+        }
+
+        /// <summary>
+        /// Rebuilds the database with the lots, opens Curves Multi Selection in a new parent and
+        /// adds the first step of every lot
+        /// </summary>
+        static frmCurveMultiSelection multiselectionOfLots(int lots, out ParentForm parent)
+        {
+            TestDatabase.recreate();
+            TestDatabase.execute(lotsOfOneProduct(lots));
+            parent = new ParentForm();
+            parent.Show();
+            frmCurveMultiSelection form = new frmCurveMultiSelection();
+            parent.openForm(form);
+            // Any message boxes shown while adding are answered, so the additions do not stop on
+            // one.
+            TestDialogs.answering(() => addLots(form, lots));
+            return form;
+        }
+
         [Fact]
         public void ExportWritesEverySmoothedPointOfARunningAverageStep()
         {
@@ -205,33 +262,45 @@
         {
             // 101 lots of one product, each with a fitted step of 110 readings, enough to be shown
             // without a warning
-            TestDatabase.recreate();
-            // BEGIN and COMMIT wrap the 101 lots in one transaction. On a fresh database, lot n
-            // becomes process n and step n, which the reading rows reference. Each step falls from
-            // 900 by 5 per reading, down to 355 at reading 109.
-            string sql = "BEGIN;INSERT INTO t_Couples (AlmeNia, QCR) VALUES ('AlmeNia-01', 'QCR-7731');" +
-                "INSERT INTO t_ProcessTemplate (ProductName, LastUserMod, LastDateMod, Steps) VALUES ('Detergent A', 1, 1700000000, 1);" +
-                "INSERT INTO t_StepTemplate (TemplateId, CoupleId, StepName, StepNumber, tf) VALUES (1, 1, 'Wash', 1, 180);";
-            for (int lot = 1; lot <= 101; lot++)
-            {
-                sql += "INSERT INTO t_Process (UserRef, TemplateId, Lot, ProcessStart, ProcessEnd, isProcessEnd) VALUES (1, 1, 'L-" + lot + "', 1700000000, 1700003600, 1);" +
-                    "INSERT INTO t_Steps (ProcessId, TemplateStepId, t50, P, tf, isEnd, Vini, Vfinal, Regression, t99) VALUES (" + lot + ", 1, 1, 2, 180, 1, 900, 200, 0.99, 10);";
-                sql += "INSERT INTO t_Value (ProcessId, StepId, xValue, yValue) VALUES " +
-                    string.Join(", ", Enumerable.Range(0, 110).Select(i => "(" + lot + ", " + lot + ", " + i * 0.1 + ", " + (900 - i * 5) + ")")) + ";";
-            }
-            TestDatabase.execute(sql + "COMMIT;");
-            ParentForm parent = new ParentForm();
-            parent.Show();
-            frmCurveMultiSelection form = new frmCurveMultiSelection();
-            parent.openForm(form);
-
-            // Any message boxes shown while adding are answered, so the 101 additions do not stop
-            // on one.
-            TestDialogs.answering(() => addLots(form, 101));
+            ParentForm parent;
+            frmCurveMultiSelection form = multiselectionOfLots(101, out parent);
 
             Assert.Equal(101, form.dataGridCurvesSummary.Rows.Count);
-            // Row index 100, the 101st curve, must have a plot colour set.
-            Assert.NotEqual(System.Drawing.Color.Empty, form.dataGridCurvesSummary.Rows[100].Cells[Properties.Resources.ColumnPlotColor].Style.BackColor);
+            // Every row must have a plot colour set, row index 100, the 101st curve, included.
+            for (int row = 0; row <= 100; row++)
+                Assert.NotEqual(System.Drawing.Color.Empty, plotColour(form, row));
+        }
+
+        [Fact]
+        public void MultiselectionGivesEachOfAFewCurvesItsOwnPlotColour()
+        {
+            ParentForm parent;
+            frmCurveMultiSelection form = multiselectionOfLots(3, out parent);
+
+            // One summary row and one selection entry stand for each added lot.
+            Assert.Equal(3, form.dataGridCurvesSummary.Rows.Count);
+            Assert.Equal(3, form.selectionList.Count());
+            // Three curves on one plot must be told apart, so none is left without a colour and
+            // no two of them share one.
+            System.Drawing.Color[] colours = Enumerable.Range(0, 3).Select(row => plotColour(form, row)).ToArray();
+            Assert.DoesNotContain(System.Drawing.Color.Empty, colours);
+            Assert.Equal(3, colours.Distinct().Count());
+        }
+
+        [Fact]
+        public void MultiselectionPrintWritesEverySelectedLot()
+        {
+            ParentForm parent;
+            frmCurveMultiSelection form = multiselectionOfLots(2, out parent);
+
+            string html = printReport((IDataVisualizationActions)form);
+
+            Assert.Contains(parent.MdiChildren, f => f.Name == "FrmReportMultiSelection");
+            // Each added lot has its own row with the product beside it; whole cells are matched,
+            // so one lot's name cannot stand in for another's.
+            Assert.Contains("<td> Detergent A</td><td> L-1</td>", html);
+            Assert.Contains("<td> Detergent A</td><td> L-2</td>", html);
+            Assert.Contains("plot.jpeg", html);
         }
 
         [Fact]
@@ -248,6 +317,18 @@
         }
 
         [Fact]
+        public void PrintingAgainFromMultiselectionReplacesTheReportWindow()
+        {
+            ParentForm parent;
+            IDataVisualizationActions actions = (IDataVisualizationActions)multiselectionOfLots(2, out parent);
+            actions.btnPrintData_Click(null, EventArgs.Empty);
+            // As from Retrieve Data, the second print must not throw inside an event handler, and
+            // afterwards exactly one report window must be open.
+            Assert.Null(handlerException(() => actions.btnPrintData_Click(null, EventArgs.Empty)));
+            Assert.Single(parent.MdiChildren, f => f.Name == "FrmReportMultiSelection");
+        }
+
+        [Fact]
         public void StepT50ClickInRetrieveDataAndGoToMultiselectionWork()
         {
             ParentForm parent;
@@ -262,5 +343,22 @@
             Assert.Null(handlerException(() => ((IDataVisualizationActions)form).btnGoToMultiselection_Click(null, EventArgs.Empty)));
             Assert.Contains(parent.MdiChildren, f => f.Name == "frmCurveMultiSelection");
         }
+
+        [Fact]
+        public void MultiselectionOpenedFromRetrieveDataPrintsTheAddedLot()
+        {
+            ParentForm parent;
+            frmProcesses form = retrieveDataWithTheProcessSelected(out parent);
+            ((IDataVisualizationActions)form).btnGoToMultiselection_Click(null, EventArgs.Empty);
+            frmCurveMultiSelection multiselection = (frmCurveMultiSelection)parent.MdiChildren.Single(f => f.Name == "frmCurveMultiSelection");
+            addLots(multiselection, 1);
+
+            string html = printReport((IDataVisualizationActions)multiselection);
+
+            // Only the first step was added, so its t50, 61.3, is the one the report must hold.
+            Assert.Contains(parent.MdiChildren, f => f.Name == "FrmReportMultiSelection");
+            Assert.Contains("<td> Detergent A</td><td> L-0421</td>", html);
+            Assert.Contains("<td>61.3</td>", html);
+        }
     }
 }
